Applying a centre template to a journal line that already carries allocations leaves the earlier rows in place and stores the new ones beside them, so the line reads back with more than its own amount allocated. Recording centres without the adjusting flag does the same. In both cases the rows given for a line should become that line's whole allocation, replacing whatever it held before, in this year's or last year's table. Lines not in the list must keep their rows, and an adjustment must still clear the whole journal first. Centre figures are wrong without this.

CentersEntInsert opens a Db, hands the list to Insert and commits. Nothing on that path looks at what the journal's lines already hold. RecordCenters goes through the same Insert and deletes earlier rows only when isAdjusting is true. So on two of the three ways into the table, new rows simply join the old ones.

That matters because of how the rows are read back. GetCentersAllocatedTransaction selects SUM(decAmount) grouped by uidCenterID and intLineNum for the journal. Two copies of the same split are therefore not seen as duplicates; they come back as one row per centre with twice the amount. Nothing in the result hints that anything is off, which makes the error easy to miss and awkward to trace.

Take journal 7, line 2, with an amount of 100.00 and a template that splits 60 and 40 between centres A and B. The first CentersEntInsert stores 60.00 and 40.00. Calling it again with the same list stores both again, and the read gives 120.00 for A and 80.00 for B, so 200.00 sits on a line worth 100.00. With the line cleared first, the second call removes the two old rows and stores two new ones, and the read gives 60.00 and 40.00.

A second template shows that matching on the centre is not enough. Suppose line 2 already has the A and B split, and the user then applies a template that puts everything on centre C. Today the read gives 60.00, 40.00 and 100.00. If I only replaced rows with the same journal, line and centre, the result would be exactly the same, since C has no earlier row. Clearing by journal and line leaves C with 100.00 and nothing else, which is what choosing another template means.

Clearing the whole journal on every write is the other obvious choice, as the adjusting branch already does it. For CentersEntInsert I think that goes too far. A template may well be applied to some lines only, and wiping the journal would take the allocations of lines the caller never mentioned. The line is the narrowest unit that still makes the stored split right, so that is what I clear. An adjustment keeps its wider meaning, because there a line that has dropped out of the list should lose its rows too.

For RecordCenters without the flag I want the same line rule and not an exception to it. The flag is the caller's statement that earlier rows are expected, but a repeated call with the flag off doubles the figures just as a repeated template does. For a journal with no rows yet, the extra deletes match nothing and the stored result is what it is now. The two branches then differ only in how much they clear.

The rule rests on one assumption: a list carries every row of each line it mentions. If some caller sent the rows of one line in separate calls, each call would now wipe the one before. The adjusting branch already assumes more than this, since it deletes the whole journal each time and so only works when the full set arrives together. The data access class passes its centerData list straight through to both methods and keeps the returned message, so the lists are probably built further up, and it is worth checking there that no line is split across calls.

The clearing has to happen once per distinct line and before any insert. Deleting inside the insert loop would be wrong: the row for centre B on line 2 would remove the row for centre A stored a moment earlier. So I collect the distinct pairs of JourID and LineNumber first, delete for each, and only then call Insert. Two rows for the same centre on the same line within one list both survive and are summed on reading, as they are now.

For the distinct pairs I use an anonymous object with Select and Distinct, which compares by value, and that brings in System.Linq. The adjusting branch gets by with a HashSet of long because its key is a single number. Here the key has two parts, and the anonymous object spares me from declaring a type for it or spelling out the type of LineNumber. Its two values then feed the parameters of the DELETE.

I move the journal deletes into a small helper next to the line one. With a second branch in RecordCenters, an if holding a foreach holding a long statement, followed by an else, is hard to read. The SQL and the HashSet stay as they are, so rows for journals 7, 7 and 9 still lead to two deletes. Both helpers take the Db that is already open and the isLastYear flag, so the suffix from Year picks the same table for the deletes as for the rows that follow.

Doing the work on the shared Db is important for failures. If an insert throws after a line has been cleared, the using block is left before Commit is reached, so the cleared rows should come back along with the half-written ones being dropped. Asking callers to run RemoveCentersAllocations beforehand would lose that, because it deletes through Execute without opening a Db, and it also takes the entire journal. An empty list clears nothing, inserts nothing, commits and returns Success, just as before.

This does not repair lines that are already doubled in a database, though applying a template to such a line again puts it right. It also does not claim to settle two users allocating the same line at the same moment, as that depends on the locking behind Open. The comments need attention too: the file header, the class summary and the summaries on both write methods should all say that a line's rows are replaced, since that is now something callers can rely on.

Tests should work against a real table. The first applies the 60 and 40 split twice and expects 60.00 and 40.00, then applies the single-centre template and expects only C with 100.00. Another gives line 3 its own rows, writes line 2, and checks that line 3 is untouched. A third repeats RecordCenters with isAdjusting false, and a fourth uses true with line 3 left out and expects its rows to be gone. Running the first with isLastYear true should change tblCenterEntLY and leave tblCenterEnt alone.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a journal's centre allocation rows, in this year's tables or last year's,
  * chosen by the suffix from Year. Reads run through the ServiceBase query helpers. Writes that add
- * rows open a Db with Open(true), run their deletes and inserts on it through Insert, and commit
- * once at the end. RemoveCentersAllocations deletes through Execute without opening a Db.
+ * rows open a Db with Open(true), clear the rows they replace with ClearLines or ClearJournals, add
+ * the new ones with Insert, and commit once at the end. The rows given for a line are its whole
+ * split, so they take the place of whatever the line held before. RemoveCentersAllocations deletes
+ * through Execute without opening a Db.
  * GetLinesCheckSecurity and the template queries always read the current tables.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Palladium.Entities;
 
 namespace Palladium.BusinessService
@@ -14,7 +17,8 @@
     /// <summary>
     /// Profit centre allocations of a journal's lines (tblCenterEnt, last year tblCenterEntLY), as
     /// 001's clCentersAlloc and frmCentersAllocations: only lines on accounts that allow centres
-    /// and are not equity (type 3) are allocated.
+    /// and are not equity (type 3) are allocated. A list handed to a write must hold every row of
+    /// each line it mentions, because the line's earlier rows are removed first.
     /// </summary>
     public class CenterAllocationService : ServiceBase
     {
@@ -57,21 +61,31 @@
         public IEnumerable<CenterLineEntity> GetCentersTemplatesDetails(string template) =>
             Query<CenterLineEntity>("SELECT uidCenterID AS CenterID, decPercent AS [Percent] FROM tblCentersTDT WHERE strTemplate = @SQTemplate", new { SQTemplate = template });
 
-        /// <summary>Adds the allocation rows (a template allocation).</summary>
+        /// <summary>
+        /// Stores the allocation rows (a template allocation). They replace the earlier rows of the
+        /// lines in the list, so applying a template again, or another one, does not allocate a line
+        /// twice. The journal's other lines keep their rows.
+        /// </summary>
         public string CentersEntInsert(List<CenterEntEntity> centerData, bool isLastYear)
         {
-            // All inserts run on this one Db.
+            // The deletes and inserts all run on this one Db.
             using (var db = Open(true))
             {
+                ClearLines(db, centerData, isLastYear);
                 Insert(db, centerData, isLastYear);
-                // Commit runs only after every row has been inserted; an exception from Insert
-                // leaves the using block before Commit is reached. An empty list still commits.
+                // Commit runs only after every row has been inserted; an exception from ClearLines
+                // or Insert leaves the using block before Commit is reached. An empty list still
+                // commits.
                 db.Commit();
             }
             return Success;
         }
 
-        /// <summary>The journal's allocations: amount per line and centre.</summary>
+        /// <summary>
+        /// The journal's allocations: amount per line and centre. Rows of one centre on one line are
+        /// added up, so a split stored twice would read back as twice the amount; the writes clear a
+        /// line before they add to it for that reason.
+        /// </summary>
         public IEnumerable<CentersPartialEntity> GetCentersAllocatedTransaction(long journalEntry, bool isLastYear) =>
             Query<CentersPartialEntity>("SELECT intLineNum AS LineNumber, uidCenterID AS CenterID, SUM(decAmount) AS Amount FROM tblCenterEnt" + Year(isLastYear) + " WHERE lngJourID = @SQJournal GROUP BY uidCenterID, intLineNum",
                 new { SQJournal = journalEntry });
@@ -85,18 +99,21 @@
             return Success;
         }
 
-        /// <summary>Records the allocation rows; an adjustment first removes the journal's earlier ones.</summary>
+        /// <summary>
+        /// Records the allocation rows. An adjustment first removes all of the journal's earlier
+        /// ones; otherwise only the earlier rows of the lines in the list are removed.
+        /// </summary>
         public string RecordCenters(List<CenterEntEntity> centerData, bool isLastYear, bool isAdjusting)
         {
             // The deletes and inserts share one Db and are committed together below.
             using (var db = Open(true))
             {
-                // The journal ids are collected in a HashSet so that each journal is deleted once.
-                // For example, rows for journals 7, 7 and 9 give two deletes. The deletes run
-                // before the inserts, so the new rows are not removed.
+                // An adjustment may have dropped a line altogether, so it clears the whole journal.
+                // The deletes run before the inserts, so the new rows are not removed.
                 if (isAdjusting)
-                    foreach (long journal in new HashSet<long>(centerData.ConvertAll(c => c.JourID)))
-                        db.Execute("DELETE FROM tblCenterEnt" + Year(isLastYear) + " WHERE lngJourID = @SQJournal", new { SQJournal = journal });
+                    ClearJournals(db, centerData, isLastYear);
+                else
+                    ClearLines(db, centerData, isLastYear);
                 Insert(db, centerData, isLastYear);
                 db.Commit();
             }
@@ -111,8 +128,33 @@
                 new { SQCenterIds = uidCenterIds ?? "" });
 
         /// <summary>
+        /// Removes every allocation row of each journal in the list, whatever its line.
+        /// </summary>
+        private static void ClearJournals(Db db, List<CenterEntEntity> centerData, bool isLastYear)
+        {
+            // The journal ids are collected in a HashSet so that each journal is deleted once.
+            // For example, rows for journals 7, 7 and 9 give two deletes.
+            foreach (long journal in new HashSet<long>(centerData.ConvertAll(c => c.JourID)))
+                db.Execute("DELETE FROM tblCenterEnt" + Year(isLastYear) + " WHERE lngJourID = @SQJournal", new { SQJournal = journal });
+        }
+
+        /// <summary>
+        /// Removes the allocation rows of each journal line in the list, for all centres and not
+        /// only those in the list: another template may split the line over other centres.
+        /// </summary>
+        private static void ClearLines(Db db, List<CenterEntEntity> centerData, bool isLastYear)
+        {
+            // A line has one row per centre, so the same journal and line usually come several
+            // times; Distinct compares both values and leaves one delete per line.
+            foreach (var line in centerData.Select(c => new { c.JourID, c.LineNumber }).Distinct())
+                db.Execute("DELETE FROM tblCenterEnt" + Year(isLastYear) + " WHERE lngJourID = @SQJournal AND intLineNum = @SQLineNum",
+                    new { SQJournal = line.JourID, SQLineNum = line.LineNumber });
+        }
+
+        /// <summary>
         /// One INSERT runs per row, in list order. Amounts, debits and credits are stored as given,
-        /// with no check against the journal line or the template percentages.
+        /// with no check against the journal line or the template percentages. Earlier rows are not
+        /// touched here; the caller clears them first.
         /// </summary>
         private static void Insert(Db db, List<CenterEntEntity> centerData, bool isLastYear)
         {
